When `ColorTarget.Resize` cannot produce a complete framebuffer, it throws, but by then the working target is already gone and the broken one has taken its place. The broken framebuffer stays bound, and asking for the same size again returns quietly as if all were well. A failed resize should leave the previous framebuffer, texture and size usable, or the ids at zero if there was no previous target. It should also leave the default framebuffer bound and leak nothing. Repeating the failed request should try again, and throw again if it still fails. Successful resizes and the exception message should stay as they are.

`Resize` currently destroys first and builds second. Once the early return is passed, it calls `Dispose()`, writes the requested size into `_width` and `_height`, and assigns the generated ids straight to `_fbo` and `_colorTex`. Only much later does it ask `GL.CheckFramebufferStatus` whether the result is usable. If the answer is anything but `FramebufferComplete`, it throws, and every field already describes the broken target.

The worst consequence comes from the early return. That test treats a nonzero `_fbo` with a matching `_width` and `_height` as proof that nothing needs rebuilding. After a failure all three conditions hold for the size that just failed. A second call with the same size therefore returns normally, and the caller goes on to render into a framebuffer that is known to be incomplete. The exception appears once, and after that the fault is hidden.

Take a target that is 800×600 and a call to `Resize(40000, 600)` on a driver whose maximum texture size is 16384. `GL.TexImage2D` allocates no storage, so the status is not complete. Under the present lines the 800×600 objects are already deleted, `_width` is 40000, `_fbo` is the incomplete framebuffer and that framebuffer is still bound. Calling `Resize(40000, 600)` again does nothing and reports nothing. Under the new lines the first call throws the same exception, but `Framebuffer` and `Texture` still return the 800×600 ids, and the second call builds and throws again.

The remedy is to reverse the order. `Resize` holds the new ids in the locals `fbo` and `colorTex`, and the fields change only after the status check has passed. At that point `Dispose()` removes the old pair and the four fields are assigned together. The invariant becomes simple: whenever `_fbo` is nonzero, the fields describe a framebuffer that was complete when it was built. The early return relies on exactly that, so its condition can stay as it is and only its comment needs to say why a failed size is tried again.

A smaller fix would be to call `Dispose()` just before the throw. That would cure the silent second call, because the ids would be zero again, but it would still cost the caller a target that worked a moment earlier. The render device keeps two of these targets, `_pingPongA` and `_pingPongB`, and resizes them one after the other to the same `w` and `h`. If only the second one fails, I want it to keep its old texture. The next attempt then skips the first target, whose size already matches, and retries the second.

Building first has a price, which is that the old and new textures exist together for a short time. At four bytes per pixel, a 3840×2160 RGBA8 image takes 33,177,600 bytes, so a resize away from that size holds roughly that much longer than it does today. On a device that is almost out of memory, this could make an allocation fail that would have succeeded after the old texture was freed. I accept that, since the overlap lasts only for the duration of the call and a failure now leaves something usable behind.

The bindings need care on both paths. Today the default framebuffer is bound again only at the end of a successful call, and the throw skips it. I move that unbinding to directly after the status check, so it happens whatever the status is. It also means the old framebuffer is not bound when it is deleted. On success the new texture remains bound to `TextureTarget.Texture2D`, as it does now. On failure, deleting the bound texture makes GL fall back to texture zero for that binding.

Deletion now has two users, namely `Dispose()` for the owned pair and the failure path for a pair that never reached the fields. I put the two zero checks and the delete calls into a small static method that takes both ids, so the two paths cannot drift apart. `Dispose()` still zeroes the fields afterwards, and calling it twice is still harmless.

The size handling keeps its meaning. The parameters are clamped to at least one before anything else happens, and `GL.TexImage2D` now receives those clamped parameters instead of the fields, which have not been updated yet at that point. `Resize(0, 720)` therefore still allocates a 1×720 texture and records 1 and 720. If the very first `Resize` fails, `Framebuffer` and `Texture` stay at zero, whereas today they expose the broken objects. The comment at the top of the file has to say that as well.

A test needs a GL context and should use a width above the queried maximum texture size to provoke the failure. It should check that the exception is thrown on two consecutive calls, that both ids equal their values from before the first call, and that the framebuffer binding is zero after each throw. A further case should fail the very first `Resize` and expect zero ids, followed by a valid size that succeeds. For the success path, it is enough to check that the new framebuffer is complete and that the old ids no longer name live objects, unless the driver has reused them.

@@ -1,7 +1,8 @@
 /*
  * Owns one framebuffer with a single RGBA8 color texture that can be rendered into and then
  * sampled. Resize creates or recreates the GL objects, Dispose deletes them, and the exposed ids
- * stay zero until the first Resize.
+ * stay zero until the first Resize that succeeds. A Resize that fails leaves the previous objects
+ * in place.
  */
 using System;
 using OpenTK.Graphics.OpenGL4;
@@ -22,62 +23,80 @@
     /// <summary>The color texture id</summary>
     public int Texture => _colorTex;
 
-    /// <summary>Resize to the given pixel size if it changed</summary>
+    /// <summary>
+    /// Resize to the given pixel size if it changed. On failure the previous framebuffer, texture
+    /// and size are kept, and the same size can be requested again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The new framebuffer is not complete</exception>
     public void Resize(int width, int height)
     {
         // Sizes are clamped to at least one pixel, so Resize(0, 720) builds a 1×720 target.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
         // A nonzero framebuffer id means the objects exist, so an unchanged size needs no rebuild;
-        // after Dispose the id is zero and the next call rebuilds.
+        // after Dispose the id is zero and the next call rebuilds. The fields only ever describe a
+        // complete framebuffer, so a size that failed before is tried again.
         if (_fbo != 0 && _width == width && _height == height)
         {
             return;
         }
 
-        Dispose();
-        _width = width;
-        _height = height;
+        // The new objects stay in locals until they are known to be complete, so a failure cannot
+        // cost the caller the current ones.
+        int fbo = GL.GenFramebuffer();
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
 
-        _fbo = GL.GenFramebuffer();
-        GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fbo);
-
-        _colorTex = GL.GenTexture();
-        GL.BindTexture(TextureTarget.Texture2D, _colorTex);
+        int colorTex = GL.GenTexture();
+        GL.BindTexture(TextureTarget.Texture2D, colorTex);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
         // A null data pointer allocates storage without uploading pixels, so contents are
         // undefined until first drawn.
-        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, _width, _height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, nint.Zero);
-        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, _colorTex, 0);
+        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, nint.Zero);
+        GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, colorTex, 0);
 
         GL.DrawBuffer(DrawBufferMode.ColorAttachment0);
         GL.ReadBuffer(ReadBufferMode.ColorAttachment0);
         FramebufferErrorCode status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+        // Unbinds on success and failure alike, so later draws go to the default framebuffer until
+        // a caller binds this one.
+        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
         if (status != FramebufferErrorCode.FramebufferComplete)
         {
+            // The fields still describe the previous target, so only the new objects are deleted.
+            DeleteObjects(fbo, colorTex);
             // Throws with the framebuffer status appended to the message.
             throw new InvalidOperationException(StringTable.a(28784) + status);
         }
 
-        // Unbinds so later draws go to the default framebuffer until a caller binds this one.
-        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+        // The new objects are complete, so they replace the previous ones.
+        Dispose();
+        _fbo = fbo;
+        _colorTex = colorTex;
+        _width = width;
+        _height = height;
+    }
+
+    // Deletes a framebuffer and its color texture, skipping ids that are zero.
+    static void DeleteObjects(int fbo, int colorTex)
+    {
+        if (colorTex != 0)
+        {
+            GL.DeleteTexture(colorTex);
+        }
+
+        if (fbo != 0)
+        {
+            GL.DeleteFramebuffer(fbo);
+        }
     }
 
     /// <summary>Release GL objects</summary>
     public void Dispose()
     {
-        if (_colorTex != 0)
-        {
-            GL.DeleteTexture(_colorTex);
-        }
-
-        if (_fbo != 0)
-        {
-            GL.DeleteFramebuffer(_fbo);
-        }
+        DeleteObjects(_fbo, _colorTex);
 
         // Zeroing the ids lets Dispose run again without deleting twice and forces the next Resize
         // to rebuild.
